When the skirmish race setup hits a bad configuration, it fails with errors that say nothing useful and is left half changed. Choosing a map that has no button still records that map. A map count below two, or a missing slider, is only noticed after the old buttons are thrown away. If a scene object is missing while switching in or out of the tutorial, the mode is already recorded, so going back to a field map never retries. These failures should say what is missing or wrong, including the reported difficulty index, and leave the previous choice and mode intact.

The weak spot is that this component changes its own state first and finds out afterwards whether the change is possible. The MapID setter is the plainest case: it stores the value in mapID and only then calls refreshMyMaps, whose dictionary lookup throws for a value that is not a key in maps. The caller gets an exception about a missing key, yet MapID now reports the very map that was refused.

That matters because the value is read later by other scripts. The skirmish menu compares MapID with 0 before going on, and the race start writes the map id and the difficulty to the console. Take three buttons, with map 1 chosen, and an assignment of 7. Today mapID becomes 7 and the lookup then fails. With the check placed ahead of the assignment, the setter throws an ArgumentOutOfRangeException that carries the value 7 and says that 3 map buttons exist, numbered from 0, and mapID stays 1.

CreateMapButtons has the same ordering problem on a larger scale. It destroys and clears the buttons of a previous call before it looks up MapSliderHitbox, so a missing slider object costs the player the old row and produces only a null reference. The map count is not checked at the start either. The method selects map 1 once the row is built, so a count of 0 or 1 can only end in a failed selection after the work is done. I want both conditions settled at the top, before the first button is destroyed. Looking up the slider earlier should be harmless, since the object is found by name and does not depend on the buttons.

For the count I choose an InvalidOperationException that states the actual mapCount and the reason two maps are needed. Quietly raising the count to 2 would also avoid the failure, but mapCount is a setting somebody chose, and overriding it would hide the mistake. A count of exactly 2 has to pass, because then maps 0 and 1 both exist.

The tutorial switch is where the present order does lasting damage. TutorialDeSelected runs only while amIAtTutorialState is true, and it sets that flag to false before the first lookup. Suppose the SelectedSkills object is missing. Today the flag goes false, the shelves are shown, the next lookup gives a null reference, and the difficulty group is never made active again. A second click on a field map then skips the whole block, so the screen stays in that mixed state even if the object has since appeared.

Under the new order all three components are fetched first, then the flag is set, then the shelves, skills and radio group are told to change. In the same example the call throws with the name SelectedSkills in the message, the shelves are untouched and the flag is still true, so the next click tries again. TutorialSelected gets the same treatment, because it too sets its flag and hides the shelves before knowing that the other two objects are there. This covers missing objects and components only; if Initialize or tutorialMode itself throws, the switch can still stop halfway, and I do not try to roll that back.

Fetching everything up front does rest on one assumption. GameObject.Find returns active objects only, so if ShowShelfs were what activates one of the other two objects, the earlier lookup would miss it. That is probably not so, as the names suggest it deals with the shelves alone, but it still has to be checked in the scene.

The lookups all share one failure shape, a chained Find and GetComponent, so one small private generic helper is better than repeating two checks at every call. It distinguishes an object that is not found from an object that lacks the component, because the remedy differs: one is a renamed or inactive object, the other a missing script. It throws InvalidOperationException where a NullReferenceException came out before. A caller that catches the old type around these operations would notice, which I think is unlikely but worth a search.

Reading the difficulty needs less. The default branch already throws for an unexpected index, but "Race difficulty not selected!" does not say what the group reported. I keep the plain Exception type and the opening words, in case something relies on them, and append the index and the three accepted values. For an index of -1 the text now ends by naming -1 and expecting 0, 1 or 2. The lookup of the radio group just above goes through the same helper.

A test should pin down the state after each failure as much as the message. An unknown map leaves MapID as it was; a mapCount of 1 throws while an existing row survives, and 2 succeeds; a missing slider also leaves the row. For the tutorial switch, the useful case removes SelectedSkills, clicks a field map, restores the object and clicks again, expecting the shelves and the difficulty choice to come back on the second click.

@@ -65,9 +65,14 @@
         }
         set
         {
+            // Only a map that has a button can be selected; any other value is refused before the
+            // current choice changes.
+            if (!this.maps.ContainsKey(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No button for this map: " + this.maps.Count + " map buttons exist, numbered from 0.");
+            }
             this.mapID = value;
-            // Setting MapID updates the button materials at once; the value must be a key in maps,
-            // or the dictionary lookup in refreshMyMaps throws.
+            // Setting MapID updates the button materials at once.
             this.refreshMyMaps(value);
         }
     }
@@ -96,6 +101,15 @@
 
     public void CreateMapButtons()
     {
+        // The map count and the slider are checked first, so a failure here keeps the old buttons.
+        if (mapCount < 2)
+        {
+            throw new InvalidOperationException("mapCount is " + mapCount + ", but at least 2 maps are needed: map 0 is the tutorial and map 1 is selected at the start.");
+        }
+        // The slider is looked up by object name on each call, replacing any value set in the
+        // inspector.
+        this.mapSlider = FindSceneComponent<slider>("MapSliderHitbox");
+
         // Buttons from a previous call are destroyed and forgotten, so repeated calls do not stack
         // buttons; exceptions from Destroy are ignored.
         if (this.maps != null && this.maps.Count > 0)
@@ -112,11 +126,6 @@
             }
             this.maps.Clear();
         }
-
-        // The slider is looked up by object name on each call, replacing any value set in the
-        // inspector.
-        this.mapSlider = GameObject.Find("MapSliderHitbox").GetComponent<slider>();
-
 
         for (int i = 0; i < mapCount; i++)
         {
@@ -168,10 +177,28 @@
         TutorialDeSelected();
     }
 
+    /// <summary>
+    /// Finds a component on a named scene object; the exception tells whether the object or the
+    /// component is missing.
+    /// </summary>
+    private static T FindSceneComponent<T>(string objectName) where T : UnityEngine.Component
+    {
+        GameObject sceneObject = GameObject.Find(objectName);
+        if (sceneObject == null)
+        {
+            throw new InvalidOperationException("Skirmish setup found no active object named '" + objectName + "' in the scene.");
+        }
+        T component = sceneObject.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("Skirmish setup found no " + typeof(T).Name + " component on the object '" + objectName + "'.");
+        }
+        return component;
+    }
+
     void gatherRaceSettings(ButtonBehaviour sender)
     {
-        GameObject difficulitySettingObject = GameObject.Find("DifficultyRadioButtonGroup");
-        RadioButtonGroupBehaviour difficulityRadio = difficulitySettingObject.GetComponent<RadioButtonGroupBehaviour>();
+        RadioButtonGroupBehaviour difficulityRadio = FindSceneComponent<RadioButtonGroupBehaviour>("DifficultyRadioButtonGroup");
         // The player count is always four. Radio index 0, 1 or 2 gives easy, medium or hard, and
         // any other index throws.
         this.numberOfPlayers = 4;
@@ -187,7 +214,8 @@
             this.difficulity = RaceDifficulty.HARD;
             break;
         default:
-            throw new Exception("Race difficulty not selected!");
+            throw new Exception("Race difficulty not selected! The radio group reports index " + difficulityRadio.SelectedIndex
+                + ", expected 0 (easy), 1 (medium) or 2 (hard).");
         }
     }
 
@@ -243,21 +271,30 @@
     /// </summary>
     private void TutorialSelected()
     {
+        // Everything is looked up before anything changes, so a missing object leaves the mode as
+        // it was.
+        SkillShelves shelves = FindSceneComponent<SkillShelves>("SnailSkills");
+        SelectedSkills chosenSkills = FindSceneComponent<SelectedSkills>("SelectedSkills");
+        RadioButtonGroupBehaviour difficulityRadio = FindSceneComponent<RadioButtonGroupBehaviour>("DifficultyRadioButtonGroup");
         this.amIAtTutorialState = true;
-        GameObject.Find("SnailSkills").GetComponent<SkillShelves>().HideShelfs();
-        GameObject.Find("SelectedSkills").GetComponent<SelectedSkills>().tutorialMode();
-        GameObject.Find("DifficultyRadioButtonGroup").GetComponent<RadioButtonGroupBehaviour>().Inactive();
+        shelves.HideShelfs();
+        chosenSkills.tutorialMode();
+        difficulityRadio.Inactive();
     }
     private void TutorialDeSelected()
     {
         // The flag makes this run only on a change from tutorial to non-tutorial, so clicking
-        // another field map does not reinitialize the selected skills.
+        // another field map does not reinitialize the selected skills. It is cleared only after
+        // all lookups succeed, so a failed change is tried again on the next click.
         if (this.amIAtTutorialState)
         {
+            SkillShelves shelves = FindSceneComponent<SkillShelves>("SnailSkills");
+            SelectedSkills chosenSkills = FindSceneComponent<SelectedSkills>("SelectedSkills");
+            RadioButtonGroupBehaviour difficulityRadio = FindSceneComponent<RadioButtonGroupBehaviour>("DifficultyRadioButtonGroup");
             this.amIAtTutorialState = false;
-            GameObject.Find("SnailSkills").GetComponent<SkillShelves>().ShowShelfs();
-            GameObject.Find("SelectedSkills").GetComponent<SelectedSkills>().Initialize();
-            GameObject.Find("DifficultyRadioButtonGroup").GetComponent<RadioButtonGroupBehaviour>().Active();
+            shelves.ShowShelfs();
+            chosenSkills.Initialize();
+            difficulityRadio.Active();
         }
     }
 }
